Deleting a lot tells the caller nothing. An ID that matches no row looks the same as a real deletion, and a failure shows only in a shared error field. The delete should report whether a lot was actually removed, so screens can respond correctly.

LotSil is void today. It sends a DELETE for one ID through ExecuteNonQuery and drops whatever that call may give back, so the only trace of the outcome is MyConnect.Instance.exp. That field tells an error from no error, but a DELETE that matches nothing is not an error in SQL Server. A caller working from a stale list therefore cannot learn that the lot was already gone.

Returning a bool based only on exp being null would be the smallest step, but it would answer true for an unknown ID, which is the very case that is hidden now. I need the row count. I don't want to rely on what ExecuteNonQuery returns, since nothing here uses its result. ExecuteScalar_Int already serves the insert with a trailing SELECT in the same batch, so I can put SELECT @@ROWCOUNT after the DELETE and read the count that way. The table name, the ID formatting, the 60 timeout and the shared exp argument all stay.

Take a row with ID 42 and no row with ID 999. At present LotSil(42) and LotSil(999) both simply return, with exp null if the server raises nothing. Afterwards the first gets a count of 1 and returns true, while the second gets 0 and returns false with exp still null. If the call fails, exp is set and the result is false whatever number the helper hands back. A caller that gets false can thus still separate a missing lot from an error by reading exp straight away.

Callers that use LotSil as a plain statement still compile; only one that passes it as an Action<int> would not, and that is probably nobody. It remains to be checked that ExecuteScalar_Int converts an int scalar as readily as the identity value. A test should delete an inserted lot twice, expecting true and then false with exp null. The header comment says LotSil returns nothing, so it has to change too.

@@ -2,7 +2,7 @@
  * Inserts, updates and deletes lot rows through the shared MyConnect helper, using the clsLot
  * property values as SQL parameters. LotKayit inserts a row and returns its new identity.
  * LotGuncelle overwrites a row chosen by ID and reports success as a bool. LotSil removes one row
- * and returns nothing. Every call passes MyConnect.Instance.exp as its out argument, so that
+ * and reports whether a row was deleted. Every call passes MyConnect.Instance.exp as its out argument, so that
  * shared field holds the outcome of whichever call ran last. Callers must read it right after the
  * call they care about.
  */
@@ -103,12 +103,21 @@
         }
 
         /// <summary>
-        /// The ID is formatted into the SQL text instead of being passed as a parameter. An unknown
-        /// ID deletes nothing, and any error is left only in MyConnect.Instance.exp.
+        /// The ID is formatted into the SQL text instead of being passed as a parameter. Returns
+        /// true only when a row was deleted. An unknown ID and a failed call both return false, and
+        /// MyConnect.Instance.exp is set only for the failed call.
         /// </summary>
-        internal void LotSil(int id)
+        internal bool LotSil(int id)
         {
-            MyConnect.Instance.ExecuteNonQuery(clsGenel.MyConnect,string.Format("DELETE FROM LANRERO_{0}_SERILOT WHERE ID={1}", clsGenel.User.firmaBilgileri.FirmaKodu, id), CommandType.Text, 60, out MyConnect.Instance.exp);
+            // The delete and SELECT @@ROWCOUNT run as one batch, so the value read is the number
+            // of rows removed by this delete.
+            int silinen = MyConnect.Instance.ExecuteScalar_Int(clsGenel.MyConnect, string.Format("DELETE FROM LANRERO_{0}_SERILOT WHERE ID={1}" +
+                    ";SELECT @@ROWCOUNT; ", clsGenel.User.firmaBilgileri.FirmaKodu, id), CommandType.Text, 60, out MyConnect.Instance.exp);
+            if (MyConnect.Instance.exp != null)
+            {
+                return false;
+            }
+            return silinen > 0;
         }
     }
 }
